A message row only comes out right the first time it is filled. If SetUp runs again on the same row, the bubble grows on top of its earlier growth. A row that once showed a message with Talking 1 also keeps that moved layout when its next message has another Talking value. Filling a row again should give the same bubble height and layout as filling a fresh one, whatever it showed before. This matters because the list stacks rows by that height. A row filled only once must look exactly as it does today.

SetUp reads as though it fully determines how a row looks, but two parts of the result depend on what the row held before. The bubble height is computed from the sprite's current height, and the positions are only ever written in one direction. On a freshly instantiated row neither matters, because the current state is still the prefab's state. On a row that has been filled already, both are wrong, and nothing signals it.

The height problem is in SetUpSpriteLength, which assigns m_ChatBgSprite.height as its own present value plus the label's height. Take the bubble of 60 from the comment there. A message 40 high takes it to 100, which is right. Filling the same row with a message 20 high then gives 120 under the present lines, where a fresh row would give 80. Even repeating the first message gives 140 instead of 100. The existing comment admits the accumulation, so this is a known trait of the method, but it serves no purpose I can see.

The position problem is quieter. With Talking at 1, SetUpPosition runs and puts the card at (230, 118) and the bubble at (-66, 180), and it moves the labels too. For any other value the code relies on the objects still standing where the prefab put them. If a row goes from Talking 1 to Talking 0, nobody puts them back, so the card remains at (230, 118) and the message shows in the wrong arrangement. The comment above the switch says such values keep the prefab's own layout, and on a second fill that is simply untrue.

Both faults share one cause: the row never remembers what the prefab looked like. So I want the row to record the sprite height and the six local positions once, before it changes anything, and to start every SetUp from that record. The positions are restored first, then the bubble height is set from the recorded height plus the label height, and then the switch applies the second layout if Talking is 1. With the example above, the second fill gives 60 plus 20, which is 80, and the card returns to its prefab position before the switch is reached.

When to take the record needs some care. Start is too late: UI_MessageList calls SetUp straight after Instantiate, while Unity runs Start later, so the record would hold a bubble that has already grown. Awake would normally be early enough, but Unity postpones it for an object that is inactive when instantiated, and I do not want correctness to hang on how the prefab is saved. Recording at the top of the first SetUp, guarded by a flag, avoids both questions. It also respects any adjustment a caller makes to a new row before filling it, as happens today.

I considered smaller remedies. Remembering only the last growth and subtracting it would settle the height with one integer, but it does nothing for the positions, and it would drift if anything else touched the sprite between fills. Writing a second set of fixed coordinates for the default layout, in the manner of SetUpPosition, would mean copying the prefab's numbers into code, and the two would part company the first time someone moves a label in the editor. Reading the values from the row itself keeps the prefab as the only source.

The flag has to be separate from the values. A recorded height of 0 or a position at the origin could both be legitimate, so neither can double as a sign that nothing has been recorded yet. I also keep the whole Vector3 for each object instead of just x and y. SetUpPosition uses the two-argument constructor, which sets z to 0, so a prefab object with some other depth needs its z put back as well.

For the existing caller nothing changes. UI_MessageList instantiates a row, calls SetUp on it and reads ChatBgSprite.height; on that first fill the recorded height equals the current height, so the sum is the same as now, and restoring positions just recorded is a no-op in effect. What does change for anyone filling a row again is that positions or a bubble height altered by hand between two fills are reset by the next one. I think that is the right meaning, since the outcome should follow from the ChatInfo alone.

Some comments go false with this and need mending. The one in SetUpSpriteLength describes accumulation and the figure of 140, so it should state that the height is set from the prefab's own and that a second call leaves it at 100. The one by the switch should say that the layout has been restored beforehand. The file header deserves a sentence saying a row can be filled again.

A test should fill one row several times and compare it with a fresh row given the same ChatInfo. The useful cases are a long message followed by a short one, the same message twice, Talking 1 followed by 0 with all six positions checked including z, and 0 followed by 1. A Talking value such as 2 after 1 should also land on the prefab layout, since only 1 selects the second one. A single fill should be pinned as well, to show that its height is still the prefab height plus the label height.

@@ -1,7 +1,8 @@
 /*
  * Fills one chat message row from a ChatInfo and grows its background sprite by the message
  * label's height. For a Talking value of 1 it also moves the card, bubble and labels to a second
- * fixed layout. UI_MessageList reads the enlarged sprite height through ChatBgSprite to stack
+ * fixed layout. Every SetUp starts from the prefab's layout, so a row can be filled again.
+ * UI_MessageList reads the enlarged sprite height through ChatBgSprite to stack
  * rows.
  */
 using UnityEngine;
@@ -36,6 +37,18 @@
 	private UILabel								m_TextName					= null;
 	# endregion
 	
+	# region PrefabLayout
+	// The row's layout before its first SetUp, kept so that later calls can start from it.
+	private bool								m_HasPrefabLayout			= false;
+	private int									m_PrefabBgHeight			= 0;
+	private Vector3								m_PrefabCardPosition		= Vector3.zero;
+	private Vector3								m_PrefabChatBgPosition		= Vector3.zero;
+	private Vector3								m_PrefabDatePosition		= Vector3.zero;
+	private Vector3								m_PrefabLevelPosition		= Vector3.zero;
+	private Vector3								m_PrefabMessagePosition		= Vector3.zero;
+	private Vector3								m_PrefabUserNamePosition	= Vector3.zero;
+	# endregion
+
 	#region Property
 	public UISprite ChatBgSprite
 	{
@@ -57,6 +70,10 @@
 
 	public void SetUp(ChatInfo info)
 	{
+		// The row may have shown another message before, so undo the layout that one left.
+		this.KeepPrefabLayout();
+		this.RestorePrefabPosition();
+
 		this.m_TextDate.text    = info.Date.ToString();
 		// A level of 5 shows as 5.Lv.
 		this.m_TextLevel.text   = info.Level.ToString() + ".Lv";
@@ -67,13 +84,43 @@
 		// height.
 		this.SetUpSpriteLength();
 
-		// Talking 0, or any value other than 1, keeps the prefab's own layout; only 1 applies
+		// Talking 0, or any value other than 1, keeps the prefab's own layout, which was
+		// restored at the start of this method; only 1 applies
 		// SetUpPosition.
 		switch( info.Talking )
 		{
 			case 0 : break;
 			case 1 : this.SetUpPosition();break;
 		}
+	}
+
+	// Records the layout on the first SetUp only. Start would be too late, since a row is filled
+	// right after it is instantiated.
+	private void KeepPrefabLayout()
+	{
+		if( this.m_HasPrefabLayout )
+		{
+			return;
+		}
+
+		this.m_PrefabBgHeight         = this.m_ChatBgSprite.height;
+		this.m_PrefabCardPosition     = this.m_Card.transform.localPosition;
+		this.m_PrefabChatBgPosition   = this.m_ChatBg.transform.localPosition;
+		this.m_PrefabDatePosition     = this.m_Date.transform.localPosition;
+		this.m_PrefabLevelPosition    = this.m_Level.transform.localPosition;
+		this.m_PrefabMessagePosition  = this.m_Message.transform.localPosition;
+		this.m_PrefabUserNamePosition = this.m_UserName.transform.localPosition;
+		this.m_HasPrefabLayout        = true;
+	}
+
+	private void RestorePrefabPosition()
+	{
+		this.m_Card.transform.localPosition = this.m_PrefabCardPosition;
+		this.m_ChatBg.transform.localPosition = this.m_PrefabChatBgPosition;
+		this.m_Date.transform.localPosition = this.m_PrefabDatePosition;
+		this.m_Level.transform.localPosition = this.m_PrefabLevelPosition;
+		this.m_Message.transform.localPosition = this.m_PrefabMessagePosition;
+		this.m_UserName.transform.localPosition = this.m_PrefabUserNamePosition;
 	}
 
 	private void SetUpPosition()
@@ -90,8 +137,9 @@
 	{
 		int height = this.m_TextMessage.height;
 
-		// Adds to the current height rather than setting it, so growth accumulates. A 60 high
-		// bubble with a 40 high message becomes 100, and a second call would make it 140.
-		this.m_ChatBgSprite.height = this.m_ChatBgSprite.height + height;
+		// Adds to the prefab's height rather than the current one, so growth does not
+		// accumulate. A 60 high bubble with a 40 high message becomes 100, and a second call
+		// leaves it at 100.
+		this.m_ChatBgSprite.height = this.m_PrefabBgHeight + height;
 	}
 }
